Several cases here say that something is kept, yet stop before anything reads it back. The sandbox case says its transforms are kept on the server but looks only at the answer to the send. The recovery case ends right after the reboot, and the old tutorial state is opened only once. A team, a card or a skip that is lost afterwards would go unnoticed. Have these cases check the kept state from a later start, or from another install that recovers the team, for created cards as well as cleared ones. Keep every present check.

The sandbox case ends by sending the current transaction and asserting that the error is 0 and that the answer is valid. The comment above those lines claims more: that the transforms are sent to the server as any other and kept there. Nothing after it asks the server for the team again, so the second half of that claim is only a sentence. It is the part most worth having, because a send that is politely accepted and then dropped is the failure this case would miss.

The recovery case has the same shape. It starts a second install, refuses an unknown code, recovers the first team, loads it, reboots, and checks the team id, the code and the tutorial flow. All of that happens within one run of the game on the second install. Whether the install has really taken over the team shows only when the game is started from its folder again, and the present lines cannot do that, since the temporary folder goes straight into `Start` and its name is not held anywhere.

The older tutorial state is a smaller instance. The case checks that the state starts skipped and that the file contains the skip flag set to true. It never starts from that rewritten file. A state written with the flag but in a form the next start does not accept would still satisfy it.

A concrete input helps with the sandbox. Suppose a team has 20 cards of which 11 are in the lineup, and the server answers the send with error 0 and a valid flag but leaves its stored team as it was. Under the present lines `sendError` becomes 0, `valid` becomes true and the case passes. If another install then recovers that team, it finds 20 cards where the lineup has 11, so the comparison with `lineup` fails and the loss comes to light.

For recovery, suppose the first install has team A and the second begins with team B. After the reboot `GetLocalTeamId` gives A, and the present case is satisfied. If A lived only in memory, the next start from the second folder would come up as B or as something new. With the folder kept in a local and a further start from it, the same assertion on the id compares A with B and fails, which is what I want it to do.

I could read the sandbox result back by starting the same folder again, as the tutorial case does. That is weaker for this claim, because the first install probably holds its own saved copy, and a correct local copy would hide a server that forgot everything. Recovering the team by its code on an empty folder leaves the server as the only place the data can come from. The recovery steps are already written out in this class, so the route needs nothing new from the game.

Another way would be to look inside the recovered `GameStateData` for the player documents. The recovery case already takes a `TeamData` out of it, but I know of no equivalent in these cases for players, and guessing at one would be unwise. Loading the state and asking the rebooted game through `GetGameStateProxy` uses calls that are already exercised, and it shows the team as the game itself sees it.

That means accepting a recovered team in more than one case, so the steps that now stand inline in the recovery case move into `TakeOver`, together with their comment about dialogs and the camera layer. The order stays exactly as it is: clear `bootComplete`, skip the tutorials, load the state, reboot, wait. Clearing the flag first matters, because a boot that finished earlier has probably left it true and the wait would end at once. `OpenOnAnotherInstall` puts a fresh install, the options screen and a successful recovery in front of it. I show the options screen there because that is where the existing case recovers from.

Recovery also needs a team code, and the code is not necessarily there when the start returns; the present case runs frames until it is no longer empty, for both installs. I give that pair of lines a name, `StartWithTeamCode`, and use it wherever a code is about to be read. The sandbox case must now wait for it too, since it reads the code before changing anything. The counts it takes come after that wait, so they describe the team as it stands just before the transforms.

Clearing unused cards is not enough on its own as evidence. If a new team happened to begin with exactly its lineup, the cleared team and the untouched one would have the same number of cards, and a forgetful server would pass. I therefore want a separate case in which a player is created, sent, and found on another install. There the count after creation must be greater than before, and the recovered team must have the greater count. I do not assume how many cards `__DebugCreateBronzePlayer` adds, because the existing check only gives a total for all ranks together.

With numbers, 20 cards become 21 if the transform adds one. A server that keeps it gives 21 on the other install and the case passes; one that drops it gives 20 and the case fails. The team id is compared as well, so that an install which silently stayed with its own new team is reported as that rather than as a puzzling count.

I leave the energy out of what is read back. The sandbox case asserts a level of 0 right after clearing, but `GetCurrentEnergyData` probably works the level out from the time that has passed, and a recovery in between runs an unknown number of frames. A check on 0 there could fail for a reason unrelated to storage. The existing check directly after the transform stays as it is, and it is the right place for it.

Both sandbox cases send, so the send and its two assertions go into `SendToServer`, with the error still required to be 0 and the answer still required to be valid. In the clearing case I then fetch a new proxy after the takeover instead of reusing `user`, which was obtained before the other install started and may still describe the earlier game. The lineup count is checked too, so a team that arrives with both its cards and its lineup emptied cannot pass.

What remains to be confirmed by running the cases is that the server stand-in stores deletions as well as additions, and that a taken-over install writes its team to its folder. Both are what the surrounding comments lead me to expect. If either does not hold, the failure is a true finding about storage and not a reason to soften the checks. For the tutorial state, the second start asserts the two facts already asserted after the first one, that no sequence is active and that no initial screen is forced, now read from the file the game itself wrote.

@@ -58,6 +58,15 @@
     void Start(string folder = null)
     {
         Boot(port, folder ?? dataFolder);
+    }
+
+    /// <summary>
+    /// Starts the game and runs frames until its team has the code that recovers it.
+    /// </summary>
+    void StartWithTeamCode(string folder = null)
+    {
+        Start(folder);
+        Assert.True(RunFramesUntil(() => Game.GetTeamPrivateCode() != string.Empty));
     }
 
     /// <summary>
@@ -169,6 +178,11 @@
         Assert.False(TutorialManagerBehaviour.IsTutorialSequenceFlowActive());
         Assert.Null(TutorialManagerBehaviour.GetInitialScreenOverride());
         Assert.Contains("\"_skip\":true", File.ReadAllText(TutorialStateFile));
+
+        // The next start reads the state that was written and is still skipped.
+        Start();
+        Assert.False(TutorialManagerBehaviour.IsTutorialSequenceFlowActive());
+        Assert.Null(TutorialManagerBehaviour.GetInitialScreenOverride());
     }
 
     static ScreenTutorials ShippedTutorials()
@@ -280,35 +294,60 @@
         return error;
     }
 
-    [Fact]
-    public void TheTeamsCodeRecoversItsTeamOnAnotherInstallAndAnUnknownCodeIsRefused()
-    {
-        Start();
-        Assert.True(RunFramesUntil(() => Game.GetTeamPrivateCode() != string.Empty));
-        string team = Game.GetLocalTeamId();
-        string code = Game.GetTeamPrivateCode();
-
-        Start(Directory.CreateTempSubdirectory("toolstests").FullName);
-        Assert.True(RunFramesUntil(() => Game.GetTeamPrivateCode() != string.Empty));
-        Assert.NotEqual(team, Game.GetLocalTeamId());
-        Show(Scenes.Options);
-        Assert.Equal(Game.GetTeamPrivateCode(), GetField<InputField>(GetField<RecoverTeamWidget>(ScreenManager.Instance.GetScreen<UIScreen_Options>(), "TeamCode"), "TeamCode").text);
-
-        GameStateData gameState;
-        Assert.Equal(1, Recover("NOSUCHCODE", out gameState));
-        Assert.Null(gameState);
-
-        Assert.Equal(0, Recover(" " + code.ToLowerInvariant() + " ", out gameState));
-        Assert.Equal(team, gameState.GetDocument<TeamData>(null)._id);
-
-        // Accepting the success message: the recovered team replaces the local one and the game
-        // boots again with it (the reboot clears the dialogs of the boot scene's ModalDialogManager
-        // and sets a layer on the screens' camera).
+    /// <summary>
+    /// Accepts the success message of a recovery: the recovered team replaces the local one and the
+    /// game boots again with it (the reboot clears the dialogs of the boot scene's
+    /// ModalDialogManager and sets a layer on the screens' camera).
+    /// </summary>
+    void TakeOver(GameStateData gameState)
+    {
         bootComplete = false;
         TutorialManagerBehaviour.Skip();
         Game.LoadGamestateFromServer(gameState);
         Game.Reboot();
         Assert.True(RunFramesUntil(() => bootComplete));
+    }
+
+    /// <summary>
+    /// Starts a new install and recovers the team of the code on it, so that what the game then
+    /// holds of the team can only have come from the server.
+    /// </summary>
+    void OpenOnAnotherInstall(string code)
+    {
+        StartWithTeamCode(Directory.CreateTempSubdirectory("toolstests").FullName);
+        Show(Scenes.Options);
+        GameStateData gameState;
+        Assert.Equal(0, Recover(code, out gameState));
+        TakeOver(gameState);
+    }
+
+    [Fact]
+    public void TheTeamsCodeRecoversItsTeamOnAnotherInstallAndAnUnknownCodeIsRefused()
+    {
+        StartWithTeamCode();
+        string team = Game.GetLocalTeamId();
+        string code = Game.GetTeamPrivateCode();
+
+        string otherInstall = Directory.CreateTempSubdirectory("toolstests").FullName;
+        StartWithTeamCode(otherInstall);
+        Assert.NotEqual(team, Game.GetLocalTeamId());
+        Show(Scenes.Options);
+        Assert.Equal(Game.GetTeamPrivateCode(), GetField<InputField>(GetField<RecoverTeamWidget>(ScreenManager.Instance.GetScreen<UIScreen_Options>(), "TeamCode"), "TeamCode").text);
+
+        GameStateData gameState;
+        Assert.Equal(1, Recover("NOSUCHCODE", out gameState));
+        Assert.Null(gameState);
+
+        Assert.Equal(0, Recover(" " + code.ToLowerInvariant() + " ", out gameState));
+        Assert.Equal(team, gameState.GetDocument<TeamData>(null)._id);
+
+        TakeOver(gameState);
+        Assert.Equal(team, Game.GetLocalTeamId());
+        Assert.Equal(code, Game.GetTeamPrivateCode());
+        Assert.False(TutorialManagerBehaviour.IsTutorialSequenceFlowActive());
+
+        // The next start of that install opens the recovered team, not the one it began with.
+        StartWithTeamCode(otherInstall);
         Assert.Equal(team, Game.GetLocalTeamId());
         Assert.Equal(code, Game.GetTeamPrivateCode());
         Assert.False(TutorialManagerBehaviour.IsTutorialSequenceFlowActive());
@@ -369,7 +408,8 @@
     [Fact]
     public void TheSandboxsDebugTransformsChangeTheTeam()
     {
-        Start();
+        StartWithTeamCode();
+        string code = Game.GetTeamPrivateCode();
         GameStateProxy user = Game.GetGameStateProxy(TeamType.User);
         int lineup = user.userTeam.lineup.players.Count;
         int players = user.players.All.Count;
@@ -389,7 +429,39 @@
         Game.DoTransform(TransformApi.__DebugClearEnergy);
         Assert.Equal(0, user.user.GetEnergyByType(EnergyType.GameEnergy).GetCurrentEnergyData(Game.tuning).energyLevel);
 
-        // The transforms are sent to the server as any other and kept there.
+        // The transforms are sent to the server as any other and kept there: another install that
+        // recovers the team gets it with the cards of its lineup only.
+        SendToServer();
+        OpenOnAnotherInstall(code);
+        GameStateProxy kept = Game.GetGameStateProxy(TeamType.User);
+        Assert.Equal(lineup, kept.userTeam.lineup.players.Count);
+        Assert.Equal(lineup, kept.players.All.Count);
+        Assert.All(kept.players.All, player => Assert.Contains(player._id, kept.userTeam.lineup.players));
+    }
+
+    [Fact]
+    public void APlayerCreatedInTheSandboxComesWithTheTeamToAnotherInstall()
+    {
+        StartWithTeamCode();
+        string team = Game.GetLocalTeamId();
+        string code = Game.GetTeamPrivateCode();
+        int players = Game.GetGameStateProxy(TeamType.User).players.All.Count;
+
+        Game.DoTransform(TransformApi.__DebugCreateBronzePlayer);
+        int created = Game.GetGameStateProxy(TeamType.User).players.All.Count;
+        Assert.True(created > players);
+        SendToServer();
+
+        OpenOnAnotherInstall(code);
+        Assert.Equal(team, Game.GetLocalTeamId());
+        Assert.Equal(created, Game.GetGameStateProxy(TeamType.User).players.All.Count);
+    }
+
+    /// <summary>
+    /// Sends the transforms done so far to the server and runs frames until it has accepted them.
+    /// </summary>
+    static void SendToServer()
+    {
         int sendError = -1;
         bool valid = false;
         Game.SendCurrentTransactionToServer("Sandbox", (error, isValid, transactionID) => { sendError = error; valid = isValid; });
